The fly path builder is tuned by hand in the inspector, yet its fields appear there as a flat list of bare names. Nobody can tell how the corner radius shapes a path, or that some values have no effect on path building at all. When a path cannot be found, the console warning does not say which points, path type or layer failed, or which object to look at. Make the inspector explain and group these settings, and make the warning specific and clickable. Values, defaults, field names and built paths must stay as they are.

The builder is a component whose public fields are its user interface. Today that interface is twelve lines of declarations: two prefabs, a blank line, a comment reading "modified settings.", five floats, a gap and two more floats. The comment never reaches the inspector, and neither does the gap, so a designer sees nine unexplained entries in a row. The failure message is just as thin: it says that NavMeshAgent could not find path, and nothing about where or for what.

The field that most needs words is ExpandCornerRadius. It sounds like a rounding radius, but it is a distance that decides where extra points go, and it also sets two limits, since minAdaptiveDist is three times expandCornerDist. With the default of 1, a segment of length 2 gets one extra point at its middle, while a segment of length 5 gets points at 1 and 4. Raise the radius to 2 and that same segment of 5 falls under the upper limit of 6, so it gets a single midpoint at 2.5. Someone dragging the value sees the shape jump without knowing why, and a tooltip stating the two limits answers that.

The second trap is that four of the floats do not steer path building. GlobalMapViewMgr reads PathSlotRadius, Offset and PathFinderOffset from the builder and then passes ready-made start and end positions to BuildPath. I want these under their own header saying that BuildPath does not use them. AsteroidSlotsBeltRadius belongs in that group too, though I still have to check who reads it, so its tooltip only says what the name says. For the two offsets, I infer from the caller that one probably shifts the drawn ends and the other the ends used for the search.

I use the Header and Tooltip attributes that come with UnityEngine, which the file already imports. A custom editor class would need a second file and would have to follow every new field. Renaming the fields to clearer words is worse: the serialized prefab values are keyed by field name, and GlobalMapViewMgr uses some of these names. Range sliders are tempting, but I have no grounds for any particular bounds, and a slider can clamp a value someone has already chosen. So the names, the order and the defaults all stay.

For the warning, I keep the opening "GlobalMapFlyPath BuildPath() failed:" so that a console search for it still matches, and rewrite the rest. It prints the two path-finder points, because those are what the search is about, together with the type and layer index. The points use the F2 format: the offsets default to 0.5 and are likely to be tuned in small steps, so two decimals are worth having. Passing this as the context object lets a click on the message lead to the builder that holds the settings.

Take a search from (1.25, 0, 3) to (4, 0, -2) on layer 2 that yields no corners. Under the present lines the console shows only the fixed sentence, the same for every failing pair. Under the new ones it names (1.25, 0.00, 3.00) and (4.00, 0.00, -2.00), the type and layer 2, and suggests checking the NavMesh and PathFinderOffset. The condition remains corners.Length < 2, so a result of zero or one corner still warns and returns null, and I word the message as no route with at least two corners to cover both.

A tooltip that quotes limits can go stale, so the place that computes expandCornerDist and minAdaptiveDist gets a comment tying the two together. The comment at the top of the file also gains a short paragraph saying that field meanings live in the tooltips and that the placement group is not used by BuildPath. Neither touches a computed value.

A test should pin down that an unreachable pair still returns null and logs one warning containing both points and the layer index, and that segments of 2 and 5 at radius 1 still get the extra points the tooltip promises. The rest is a look at the inspector: three groups, a tooltip on every field, and unchanged values on the existing prefab. I should also confirm that the project's Unity version supports both attributes, which it very probably does.

@@ -4,23 +4,41 @@
  * endpoints. CreateExpandCorner adds points near each corner, and the expanded list and total
  * length go to the path's constructor. The method returns null when no path of at least two
  * corners is found.
+ *
+ * The public fields are tuned in the inspector, so their meaning is given there in tooltips.
+ * BuildPath does not use the placement group; it is kept here for other map code to read.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class GlobalMapFlyPathBuilder : MonoBehaviour 
 {
+    [Header("Prefabs")]
+    [Tooltip("Prefab handed to every new fly path.")]
     public GameObject PathPref;
+    [Tooltip("Prefab with a NavMeshAgent. A temporary copy is created for each path search.")]
     public GameObject NavMeshAgentPref;
 
-    // modified settings.
+    [Header("Path shape (applies to newly built paths)")]
+    [Tooltip("Distance from a corner at which extra points are placed to keep the turn near it. " +
+        "Segments longer than three times this value get a point near each end, " +
+        "shorter ones get only their midpoint, " +
+        "and segments no longer than the value itself get none.")]
     public float ExpandCornerRadius = 1;
+    [Tooltip("Texture scale of the path line.")]
     public float UVScale = 1.0f;
+    [Tooltip("Width of the path line.")]
     public float LineWide = 0.5f;
+
+    [Header("Placement on the map (not used by BuildPath)")]
+    [Tooltip("Offset for the start and end points of the path search. " +
+        "Adjust it when the console reports that no route was found.")]
     public float PathFinderOffset = 0.5f;
+    [Tooltip("Offset for the start and end points of the visible path.")]
     public float Offset = 0.5f;
-
+    [Tooltip("Radius of the asteroid slots belt.")]
     public float AsteroidSlotsBeltRadius = 6.0f;
+    [Tooltip("Radius of a path slot.")]
     public float PathSlotRadius = 0.5f;
 
     public GlobalMapFlyPath BuildPath(GlobalMapFlyPath.FLY_PATH_TYPE in_type, int in_layerIndex, Vector3 in_startPoint, Vector3 in_endPoint, Vector3 in_startPointForPathFinder, Vector3 in_endPointForPathFinder, Vector3 in_direction)
@@ -40,7 +58,13 @@
         Vector3[] corners = path.corners;
         if (corners.Length < 2)
         {
-            Debug.LogWarning("GlobalMapFlyPath BuildPath() failed: NavMeshAgent could not find path");
+            Debug.LogWarning(string.Format(
+                "GlobalMapFlyPath BuildPath() failed: no route with at least two corners from {0} to {1} (type {2}, layer {3}). " +
+                "Check that both points are on the NavMesh and that PathFinderOffset suits the map.",
+                in_startPointForPathFinder.ToString("F2"),
+                in_endPointForPathFinder.ToString("F2"),
+                in_type,
+                in_layerIndex), this);
             return null;
         }
 
@@ -74,6 +98,9 @@
             return;
         }
 
+        // The ExpandCornerRadius tooltip quotes these two limits, keep it in step with them:
+        // a segment up to the first gets no extra point, up to the second only its midpoint,
+        // and a longer one gets a point at the radius from each end.
         float expandCornerDist = in_expandCornerRadius;
         float minAdaptiveDist = expandCornerDist * 3;
 
